Pages requested before the platform host is attached are lost. An ordinary page never appears, and a modal page hands its caller a default result at once, which looks like an answer although the user was never asked. Start-up code can easily run into this.

Pages requested early should appear once the host is attached, in the order they were requested, and a modal caller should get the user's real result. If the manager is closed before any host arrives, waiting pages are given up and modal callers receive the default result. Requests made with a host attached should behave as they do now.

The manager depends on two things that arrive separately: the window from setup and the platform host passed to InitializeWindowHost. Pages depend only on the host. Today ShowPage uses a null-conditional call on _windowHost, so with no host the request simply vanishes. ShowModalPageAsync tests the same field and returns default(T) when it is null. InitializeWindowHost stores the host and returns the manager, and knows nothing of what was asked for earlier.

The modal case is the worse of the two. Take an ICrossPage<int> passed to ShowModalPageAsync before the host exists: the caller gets 0 straight away, and 0 may be a perfectly good answer from that page. With an ICrossPage<bool> it gets false, which reads like a refusal. Nothing in the result says that no page was ever on screen.

I want early page requests to wait for the host. A single queue of actions, each taking an IWindowHost, covers both kinds of page and keeps them in the order they were asked for. Two separate stores, one for ordinary pages and one for modal ones, would lose the order between them. An ordinary page becomes an action that shows it on the host it is given. A modal page enqueues the SetResult of a TaskCompletionSource, and its method awaits that task before going on to the host as usual.

Throwing when the host is missing would be another way out, but it pushes the timing problem onto every caller, and ShowPage has so far been safe to call early. Holding the request keeps that tolerance and makes it useful. I also do not extend this to navigation, banners or notifications. Those go to the window, whose lifetime is different, and something held after a reset could turn up in a later window where it no longer belongs.

With the new lines, suppose ShowPage is called with page A, ShowModalPageAsync with an ICrossPage<int> B, and then a host is attached. At present A is never shown and B's caller already has 0. Afterwards A is shown during InitializeWindowHost, then B's wait ends and B is opened on the same host. If the user's choice in B yields 7, the caller gets 7. A modal caller that resumes through a different synchronization context may open its page slightly later, so strict order holds for the release of requests rather than for every last step on screen.

Close needs care, because a modal caller must not wait forever once the manager has been closed without a host. It therefore releases whatever is still held with a null host: ordinary pages do nothing and modal callers receive default(T), the value they get today. I do this after Reset, so that a caller resumed at that point finds the window already forgotten and cannot push more work into one about to be unloaded. The comment in Close that says the window is only unloaded without a host has to change, as does the header's short remark about pages.

Releasing works on a copy of the queue, which is cleared first. A resumed modal caller may ask for another page immediately, for instance in a loop that repeats until it gets a usable answer. If Close drained the live queue until it was empty, such a loop could spin without end on the null host. With the copy, the new request is simply held for a later host or the next Close. Passing null to InitializeWindowHost releases nothing, since no host has actually arrived.

There is one consequence for callers. Code that awaits a modal page and only afterwards attaches the host in the same flow would now wait for something it is itself holding up. Such code never shows its page today, so I consider the wait the honest outcome, but start-up still has to be checked for it. The callers I know of use the manager for dialogs, popups, notifications and the display class, none of which pass through these methods.

Two smaller points follow from showing pages during attachment. If the host throws while showing a held ordinary page, that exception now leaves InitializeWindowHost, and the requests behind it are not released. The host also has to be ready for pages when it is passed in, which is probably so but worth confirming for each platform. The queue takes no lock, because page calls and host attachment probably both belong on the main thread.

Tests should pin down that two early ordinary pages reach the host in order and only once, even if a second host is attached later. An early modal task should stay incomplete until attachment and then carry the host's result. Closing without a host should complete it with the default, and a host attached after that should see none of the old pages. A last test should confirm that with a host present both methods go to it directly.

@@ -2,9 +2,11 @@
  * Fronts a single application window. Setup builds the window through the factory, and
  * InitializeWindowHost attaches the platform host. Navigation, popups, notifications and banners
  * go to the window and are dropped when no window is set up, while dialogs go to the injected
- * dialog manager. Pages go to the host. Reset unloads and forgets the window, and Close also
- * closes the host first.
+ * dialog manager. Pages go to the host, and those requested before a host is attached are held
+ * until it is. Reset unloads and forgets the window, and Close also closes the host first and
+ * gives up any pages still held.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Interface;
 using DorvaLin.Core.Framework.Common.Pages;
@@ -33,6 +35,10 @@
         private IWindowHost _windowHost;
         private IManageableWindow _window;
 
+        // Page requests made before a host is attached, in the order they were made. Each one is
+        // called with the host, or with null when the request is given up.
+        private readonly Queue<System.Action<IWindowHost>> _heldPages = new Queue<System.Action<IWindowHost>>();
+
         public WindowManager(
             IAppConstructFactory appConstructFactory,
             ICrossDispatcher crossDispatcher,
@@ -46,6 +52,10 @@
         public IHostedWindowManager InitializeWindowHost(IWindowHost windowHost)
         {
             _windowHost = windowHost;
+            if (windowHost != null)
+            {
+                ReleaseHeldPages(windowHost);
+            }
             // Returns itself so the caller keeps working through the hosted interface.
             return this;
         }
@@ -64,9 +74,12 @@
         }
         public void Close()
         {
-            // Without a host (before InitializeWindowHost) the window is only unloaded.
+            // Without a host (before InitializeWindowHost) there is only the window to unload and
+            // the held pages to give up.
             _windowHost?.Close();
             Reset();
+            // Comes last, so that modal callers resumed here find the window already forgotten.
+            ReleaseHeldPages(null);
         }
         public void Navigate(NavigationRequest navigationRequest)
         {
@@ -144,12 +157,37 @@
 
         public void ShowPage(ICrossPage page)
         {
-            _windowHost?.ShowPage(page);
+            if (_windowHost == null)
+            {
+                _heldPages.Enqueue(host => host?.ShowPage(page));
+                return;
+            }
+            _windowHost.ShowPage(page);
         }
         public async Task<T> ShowModalPageAsync<T>(ICrossPage<T> page)
         {
-            // Without a host, returns default(T), such as null for reference types or 0 for int.
-            return _windowHost != null ? await _windowHost.ShowModalPageAsync(page) : default(T);
+            // Without a host, waits until one is attached. If Close comes first, returns
+            // default(T), such as null for reference types or 0 for int.
+            var host = _windowHost ?? await WaitForHostAsync();
+            return host != null ? await host.ShowModalPageAsync(page) : default(T);
+        }
+
+        private Task<IWindowHost> WaitForHostAsync()
+        {
+            var hostSource = new TaskCompletionSource<IWindowHost>();
+            _heldPages.Enqueue(hostSource.SetResult);
+            return hostSource.Task;
+        }
+
+        private void ReleaseHeldPages(IWindowHost host)
+        {
+            // Works on a copy, because a resumed modal caller may request another page at once.
+            var heldPages = _heldPages.ToArray();
+            _heldPages.Clear();
+            foreach (var heldPage in heldPages)
+            {
+                heldPage(host);
+            }
         }
 
         public async Task ReloadAsync()
